The tests for the external samstemming list check the non-LIB flag in one situation only: a non-LIB prescription followed by a LIB vaccine, where the flag must be set. Nothing says when it must stay unset, so a list that always claims non-LIB prescriptions would pass. Nor is the opposite order covered. We want the tests to pin that a registry list holding only a LIB vaccine is not reported as containing non-LIB prescriptions, and that a non-LIB prescription is reported when it comes after the vaccine. The existing checks must remain as strict as they are.

The flag under test is M96ContainsNonLibPrescriptions on the result of GetList. Today it is asserted once, for a list made of an empty VibItem followed by a vaccine, and the expected value is true. That case guards against a vaccine at the end overwriting what an earlier prescription has established. It says nothing about the flag ever being false.

The gap is easy to see with values. For the input { new VibItem(), vaccine } the present assertion wants true. An implementation that sets the flag to true unconditionally satisfies it, and so does one that looks only at the first item. Both would be wrong, because the flag exists to tell a list with non-LIB prescriptions apart from one without them.

Two further inputs close this. For { vaccine } the expected value is false, which rules out the unconditional true. For { vaccine, new VibItem() } the expected value is true, which rules out reading only the first item. Together with the present case, which rules out reading only the last item, the flag has to reflect the list as a whole. It no longer matters to the tests which loop or query is used to work it out.

The false expectation deserves some care, since I infer it rather than read it from the implementation. The present test asserts that the parsed vaccine has both IsLib and IsVaccine, and the name of the flag speaks of non-LIB prescriptions. A list whose only member is LIB therefore should not raise it. I repeat the IsLib and IsVaccine assertion in the new vaccine-only case, because a false flag means little there if the M1 is not recognised as a LIB vaccine in the first place. If that assertion breaks, the failure points at the parsing and not at the list.

For the non-LIB side I keep using new VibItem(), the same empty item the present test relies on. Parsing a second M1 with another Bruk value would look more realistic, but it would bring in a new assumption about which prescriptions count as LIB. The empty item is already accepted as the one that sets the flag, so the reversed order differs from the present case in order alone. That makes a failure simple to interpret.

All three cases need the same vaccine, and its M1 is a long piece of inline XML. Copying it twice more would hide the one thing that varies, namely the contents and order of the list. I move the XML unchanged into a small private method, CreateLibVaccine, and let each test ask for its own instance. The MsgId, the dates, RefNr R2 and Bruk V='4' all stay exactly as they stand, so the present test parses the same message as before. A static field would be shorter to use, but it could be initialised before the bootstrapper has run, and the parsing is meant to happen after that.

The constructor call has a similar problem: nine nulls and a clock recorder, where the reader has to count arguments to see that every call is the same. A second private method, CreateListWithOnlyTheClock, states the intent once. The dependencies remain null instead of becoming recorders, so the new cases run under the same conditions as the present one, and an unexpected use of a service shows up as a failure. I expect the vaccine on its own to need nothing more than it needs when it follows the empty item, though the first run of the new case still has to confirm that.

Another way would be a single theory with the order and the expected value as parameters. VibItem instances cannot be written as attribute arguments, so the parameters would have to be flags or position numbers that the test body translates back into a list. Separate facts with descriptive names fit the style already used here, and the name of a failing test then says which rule is broken. The cost is a few repeated lines of set-up, which I find acceptable.

Each new test calls ApplicationServerBootstrapper.Bootstrap itself before it asks for the vaccine. I leave that call out of the helper, since the header comment says each test does it, and a hidden bootstrap would make the order less obvious. A short comment on the helper mentions the requirement. The header comment also describes what is checked, so I extend it to say that the flag is pinned both when it is set and when it is not, and in either order.

The present assertions stay word for word: the vaccine is LIB and a vaccine, the flag is true with the vaccine last, and the filled packing size is 100. I considered adding an empty registry list as a further case, where false also seems natural. I leave it out, because it concerns how GetList treats having nothing to read, and nothing in the present test suggests what is intended there.

@@ -1,7 +1,8 @@
 /*
  * Drives ProvideExternalSamstemmingList.GetList with items built by VibItem's message constructor
  * from ERM1 MsgHead XML. The tests check two results. The first is the flag saying the registry
- * list holds non-LIB prescriptions. The second is the packing size filled into a delivery summary
+ * list holds non-LIB prescriptions: set whether the non-LIB one comes before or after a LIB
+ * vaccine, and not set for the vaccine alone. The second is the packing size filled into a delivery summary
  * from the drug repository. Each test calls ApplicationServerBootstrapper.Bootstrap before
  * parsing. The ObjectFactory collection keeps these tests from running in parallel with other
  * classes in that xUnit collection. Dependencies the path does not reach are null; the clock is
@@ -36,18 +37,8 @@
         public void ANonLibPrescriptionIsReportedEvenWhenAVaccineComesAfterIt()
         {
             ApplicationServerBootstrapper.Bootstrap();
-            // The Forskrivning has Bruk V='4'. The test asserts that the parsed item then counts
-            // as both LIB and vaccine.
-            var vaccine = new VibItem(null, (MsgHead)XElement.Parse(
-                "<MsgHead xmlns='http://www.kith.no/xmlstds/msghead/2006-05-24'><MsgInfo><Type V='ERM1' DN='Resept'/><MIGversion>v1.2 2006-05-24</MIGversion>" +
-                "<GenDate>2026-03-05T10:00:00</GenDate><MsgId>5b0e2c1a-7d3f-4e8a-9b6c-2f1e0d9c8b7a</MsgId></MsgInfo><Document><RefDoc><MsgType V='XML' DN='XML-instans'/><Content>" +
-                "<Resept xmlns='http://www.kith.no/xmlstds/eresept/m1/2013-10-08' xmlns:fs='http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08'>" +
-                "<Forskrivningsdato>2026-03-05</Forskrivningsdato><Utloper>2027-03-05</Utloper><RefNr>R2</RefNr>" +
-                "<ReseptDokLegemiddel><Varegruppekode V='1' DN='Legemiddel'/><Antall>1</Antall><Reiterasjon>0</Reiterasjon>" +
-                "<fs:Forskrivning><fs:Bruksomrade>Influensa</fs:Bruksomrade><fs:Bruk V='4' DN='Vaksine'/><fs:LegemiddelMerkevare/></fs:Forskrivning></ReseptDokLegemiddel>" +
-                "</Resept></Content></RefDoc></Document></MsgHead>"), null);
-            // Only the clock is supplied; the other nine dependencies are null.
-            var list = new ProvideExternalSamstemmingList(null, null, null, null, null, null, null, null, null, new CallRecorder<IClock>().Instance);
+            var vaccine = CreateLibVaccine();
+            var list = CreateListWithOnlyTheClock();
 
             // The list holds an empty VibItem first and the vaccine last.
             // M96ContainsNonLibPrescriptions is expected to be true even though a LIB vaccine is
@@ -56,6 +47,33 @@
 
             Assert.True(vaccine.IsLib && vaccine.IsVaccine);
             Assert.True(result.M96ContainsNonLibPrescriptions);
+        }
+
+        [Fact]
+        public void ANonLibPrescriptionIsReportedWhenItComesAfterAVaccine()
+        {
+            ApplicationServerBootstrapper.Bootstrap();
+            var vaccine = CreateLibVaccine();
+            var list = CreateListWithOnlyTheClock();
+
+            // The vaccine is read first, so the flag must not be settled by the first item alone.
+            var result = list.GetList(null, new List<VibItem> { vaccine, new VibItem() }, new PatientItem(), null, false);
+
+            Assert.True(result.M96ContainsNonLibPrescriptions);
+        }
+
+        [Fact]
+        public void ALibVaccineAloneIsNotReportedAsANonLibPrescription()
+        {
+            ApplicationServerBootstrapper.Bootstrap();
+            var vaccine = CreateLibVaccine();
+            var list = CreateListWithOnlyTheClock();
+
+            var result = list.GetList(null, new List<VibItem> { vaccine }, new PatientItem(), null, false);
+
+            // The flag is only meaningful here if the item really is read as a LIB vaccine.
+            Assert.True(vaccine.IsLib && vaccine.IsVaccine);
+            Assert.False(result.M96ContainsNonLibPrescriptions);
         }
 
         [Fact]
@@ -88,5 +106,25 @@
             // The empty packing size is filled from the package's Mengde, which is 100.
             Assert.Equal(100, m96.DeliverySummaries[0].PackingSize.V);
         }
+
+        // The Forskrivning has Bruk V='4', which makes the parsed item count as both LIB and
+        // vaccine. The calling test must have run the bootstrapper first.
+        private static VibItem CreateLibVaccine()
+        {
+            return new VibItem(null, (MsgHead)XElement.Parse(
+                "<MsgHead xmlns='http://www.kith.no/xmlstds/msghead/2006-05-24'><MsgInfo><Type V='ERM1' DN='Resept'/><MIGversion>v1.2 2006-05-24</MIGversion>" +
+                "<GenDate>2026-03-05T10:00:00</GenDate><MsgId>5b0e2c1a-7d3f-4e8a-9b6c-2f1e0d9c8b7a</MsgId></MsgInfo><Document><RefDoc><MsgType V='XML' DN='XML-instans'/><Content>" +
+                "<Resept xmlns='http://www.kith.no/xmlstds/eresept/m1/2013-10-08' xmlns:fs='http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08'>" +
+                "<Forskrivningsdato>2026-03-05</Forskrivningsdato><Utloper>2027-03-05</Utloper><RefNr>R2</RefNr>" +
+                "<ReseptDokLegemiddel><Varegruppekode V='1' DN='Legemiddel'/><Antall>1</Antall><Reiterasjon>0</Reiterasjon>" +
+                "<fs:Forskrivning><fs:Bruksomrade>Influensa</fs:Bruksomrade><fs:Bruk V='4' DN='Vaksine'/><fs:LegemiddelMerkevare/></fs:Forskrivning></ReseptDokLegemiddel>" +
+                "</Resept></Content></RefDoc></Document></MsgHead>"), null);
+        }
+
+        // Only the clock is supplied; the other nine dependencies are null.
+        private static ProvideExternalSamstemmingList CreateListWithOnlyTheClock()
+        {
+            return new ProvideExternalSamstemmingList(null, null, null, null, null, null, null, null, null, new CallRecorder<IClock>().Instance);
+        }
     }
 }
